MemoryStreamServerLayout carries conditional logic that says nothing useful. Prepare and Display each have to allow for a missing forwarding list, Prepare also checks a wrapper list that always exists, and the touch-release handling repeats the same two steps in opposite branches. The nesting hides the few conditions that do matter, such as the outgoing block and the missing prepare snapshot. Simplify these methods so that each remaining condition expresses a real state of the control. Constructor arguments, the calls made to other objects, their order and the replay timing must all stay as they are.

The control holds two lists that it walks in its methods, and it treats them differently. currentOptions is a readonly field that is initialised to an empty list where it is declared, so it can never be null. firstPropStore is assigned straight from the constructor parameter timerInstance, so it is null whenever the caller leaves that argument out. Both lists are nevertheless guarded with a null check before each loop, and a reader has to work out which of those checks is necessary.

The omitted argument is the ordinary case and not a rare one. The fader position control is constructed with five arguments, which leaves out the list that ends up in firstPropStore. For such an instance, null simply means that there is nothing to forward. An empty list expresses the same thing, and a foreach over an empty list already does nothing, so the guards in Prepare and Display exist only because of how the field is filled.

The cause is therefore one assignment, and I want to settle the question there. I give firstPropStore an initialiser with an empty list, just as currentOptions has, and let the constructor replace it only when timerInstance is not null. After that the field is never null, and the loops in Prepare and Display can run without a guard.

The shorter alternative is to assign timerInstance with a null-coalescing fallback in the constructor. I prefer the initialiser because of the order of the statements. The constructor sets firstCategory.ChangeGroup to this before it reaches the assignment of firstPropStore, and a base constructor runs earlier still. C# runs field initialisers before the base constructor, so the list exists even if the control is called back during construction. Today the null checks would cover such an early call, and I do not want to lose that protection by accident.

When the caller does supply a list, I keep the same reference and do not copy it. The present code stores the reference, so entries that a caller adds to the list later are picked up by the next Prepare or Display. A copy would silently stop that. No caller is known to depend on it, but it is behaviour that this cleanup has no reason to touch, and a short comment in the constructor records it.

In Prepare, the check on currentOptions can go without any other preparation, because the initialiser is already in place and the field is readonly. The loop body stays the same: each wrapper gets EditStream with the prepare arguments and then AttachToolbox with messageEnabled. The loop also keeps its place ahead of the line that sets reasonDisposed to null. The forwarding loop at the end of Prepare keeps its ExitProcess call and still follows the DisposeWindow( 0 ) step.

I leave the access to Singleton<AssistantServerLayout>.Instance inside both loops. Moving it into a local ahead of each loop looks tidier, but then the singleton would be requested even when there are no entries. Today an instance without a forwarding list never touches it from these loops, and if the singleton is created lazily, which is probably the case, hoisting the access would change when that happens.

Display has the deepest nesting: the list check, then the check on the two locals, then the loop. With the list always present, the first level disappears. The second one is a real condition, because there may be no prepare snapshot or no current value, so I keep it and turn it into an early return. The forwarding is the last thing Display does, with only closing braces after it, so returning there skips nothing else.

I keep the two locals ctve and cdve. It is tempting to drop cdve and forward rve directly, but Prepare sets reasonDisposed to null, and it may run on a different thread from Display. Reading the field once into a local and testing that local means that a value cleared in the meantime is not forwarded. Replacing it with rve would forward a value in exactly that situation. The two reads now also happen when there are no entries to forward, which has no visible effect.

To make this concrete, take an instance built without a list, with a stored snapshot and a real value coming in. At present firstPropStore is null, the outer check fails and DisconnectBitmap is never called. Afterwards the list is empty, both locals are set, and the loop runs zero times, so the result is the same. With a list of two entries and both locals set, DisconnectBitmap is called twice before and after. With outputToken null, it is called zero times in both versions.

FormatForm has a different kind of repetition. Inside the uriAvailable check, both branches set outputMap and then call addressToken.Change with a period of -1. Only the flag and the due time differ, and both depend on nextPropStore alone. Setting outputMap to the negation of nextPropStore and choosing the due time in the argument says that directly. The flag is still written before the timer is changed, which matters because SortEditor reads that flag when the timer fires.

The values can be checked by hand for a blocked control. FormatForm( true ) sets outputMap to false and calls Change( -1, -1 ) under the present code, and the new expressions yield the same. FormatForm( false ) sets outputMap to true and calls Change( firstTimer, -1 ), which schedules a single replay after 500 ms, again in both versions. When uriAvailable is false, neither the flag nor the timer is touched; the method now simply returns after the Send. The peer calls FormatForm with its touch state, so both values do arrive in practice.

SortEditor gets the same treatment: it returns at once if outputMap is false, and otherwise clears outputMap, clears uriAvailable and calls Display in that order. The order has to stay, because Display is what replays the value once the block is lifted. I am not adding any synchronisation between SortEditor and FormatForm here. Whatever interleavings are possible between the timer callback and a new touch today remain possible, and altering that would be a separate change with its own reasoning.

Tests should pin down the equivalence and not the shape of the code. I would construct the control with and without a forwarding list and check that Prepare and Display succeed in both cases, and that each supplied entry is forwarded once per call. A further case should add an entry to the supplied list after construction and expect it to be forwarded. For touch, a disconnect while touched followed by a release should lead to one replay, and a new touch within the delay should prevent it.

@@ -32,7 +32,11 @@
     private readonly string nextPropStore;
     private readonly object currentMessage = new object();
     private readonly List<DialogSettingsServerLayout> currentOptions = new List<DialogSettingsServerLayout>();
-    private readonly List<FunctionInvokerServerLayout> firstPropStore;
+    /// <summary>
+    /// Entries that Prepare and Display forward to AssistantServerLayout. Never null: it stays
+    /// empty when the constructor gets no list.
+    /// </summary>
+    private readonly List<FunctionInvokerServerLayout> firstPropStore = new List<FunctionInvokerServerLayout>();
     private readonly ValueDisplayStringGenerator optionsID;
     /// <summary>
     /// Created with only a callback, so it does not fire until Change is called.
@@ -76,7 +80,11 @@
       firstCategory = firstName;
       // Registers this control with the peer, so firstName must not be null.
       firstCategory.ChangeGroup = this;
-      firstPropStore = timerInstance;
+      if (timerInstance != null)
+      {
+        // The caller's list is used as it is, not copied.
+        firstPropStore = timerInstance;
+      }
       optionsID = new ValueDisplayStringGenerator( this );
       addressToken = new Timer(SortEditor);
     }
@@ -102,14 +110,11 @@
 
     public override void Prepare( PrepareEventArgs e )
     {
-      if (currentOptions != null)
-      {
-        foreach (var registerBuilder in currentOptions)
-        {
-          registerBuilder.EditStream( e );
-          // Each wrapper gets the prepare arguments first and then LedValueEventArgs.On.
-          registerBuilder.AttachToolbox( messageEnabled );
-        }
+      foreach (var registerBuilder in currentOptions)
+      {
+        registerBuilder.EditStream( e );
+        // Each wrapper gets the prepare arguments first and then LedValueEventArgs.On.
+        registerBuilder.AttachToolbox( messageEnabled );
       }
       // Cleared so that a timer replay arriving after re-preparation does nothing, because Display
       // returns at once on null.
@@ -138,12 +143,9 @@
         // Invalid input moves the peer back to position 0.
         firstCategory.DisposeWindow( 0 );
       }
-      if (firstPropStore != null)
-      {
-        foreach (var userSetting in firstPropStore)
-        {
-          Singleton<AssistantServerLayout>.Instance.ExitProcess(userSetting, e);
-        }
+      foreach (var userSetting in firstPropStore)
+      {
+        Singleton<AssistantServerLayout>.Instance.ExitProcess(userSetting, e);
       }
     }
     private double ViewMemory( double nextPropStore )
@@ -177,19 +179,15 @@
         // The cast to int truncates toward zero, for example 12.9 gives position 12 and -0.5 gives
         // 0.
         firstCategory.DisposeWindow( (int)EnableSymbol( rve.RealValue ) );
-        if (firstPropStore != null)
+        // Both values are copied to locals and checked for null before being forwarded. The
+        // forwarding is skipped until a real prepare has stored a snapshot.
+        var ctve = outputToken;
+        var cdve = reasonDisposed;
+        if (ctve == null || cdve == null)
+          return;
+        foreach (var userSetting in firstPropStore)
         {
-          // Both values are copied to locals and checked for null before being forwarded. The
-          // forwarding is skipped until a real prepare has stored a snapshot.
-          var ctve = outputToken;
-          var cdve = reasonDisposed;
-          if (ctve != null && cdve != null)
-          {
-            foreach (var userSetting in firstPropStore)
-            {
-              Singleton<AssistantServerLayout>.Instance.DisconnectBitmap( userSetting, optionsID, cdve, ctve, currentCategory );
-            }
-          }
+          Singleton<AssistantServerLayout>.Instance.DisconnectBitmap( userSetting, optionsID, cdve, ctve, currentCategory );
         }
       }
     }
@@ -206,21 +204,13 @@
     {
       currentCategory = nextPropStore;
       Send( currentCategory ? TouchValueEventArgs.TouchOn : TouchValueEventArgs.TouchOff );
-      // A new touch while blocked cancels any pending replay. A release while blocked schedules
-      // one replay after 500 ms, and the period -1 means it does not repeat.
-      if (uriAvailable)
-      {
-        if (nextPropStore)
-        {
-          outputMap = false;
-          addressToken.Change( -1, -1 );
-        }
-        else
-        {
-          outputMap = true;
-          addressToken.Change( firstTimer, -1 );
-        }
-      }
+      // The replay is only concerned while outgoing values are blocked.
+      if (!uriAvailable)
+        return;
+      // A new touch cancels any pending replay. A release schedules one replay after 500 ms, and
+      // the period -1 means it does not repeat.
+      outputMap = !nextPropStore;
+      addressToken.Change( nextPropStore ? -1 : firstTimer, -1 );
     }
     /// <summary>
     /// Runs on a thread-pool thread. If a later touch cleared outputMap, it does nothing. Otherwise
@@ -228,12 +218,11 @@
     /// </summary>
     private void SortEditor( object nextPropStore )
     {
-      if (outputMap)
-      {
-        outputMap = false;
-        uriAvailable = false;
-        Display( reasonDisposed );
-      }
+      if (!outputMap)
+        return;
+      outputMap = false;
+      uriAvailable = false;
+      Display( reasonDisposed );
     }
     #endregion
   }
